Cancel does nothing once a ZIP archive starts saving. Adding entries only queues them, and all file data is read, compressed and written when the archive is saved at the end. For a large folder that save is where nearly all the time goes. During it the progress form keeps showing the last file that was queued, and pressing cancel has no effect until the whole archive is written. The form should show which entry is being written and how far it has got. A cancel pressed during the save should stop it and say so in the log.

ZipTask walks the source tree and, for each file that Target does not skip, calls `zip.UpdateEntry` with an opener and a closer delegate. The comment says the delegates open the file only when Save writes the entry, so the loop itself does very little work. It sets `lFile.Text` to each file name and checks `cancel` on every pass. After the loop comes a single bare `zip.Save()`, which is where every byte is read, compressed, encrypted and written. Nothing is attached to that call. The label stays on the last file queued, and `cancel` is never looked at again.

The gap is real for big trees. The loop finishes almost at once, and then the form sits on one name for the whole save. The cancel button, which tests already drive through `btnCancel_Click`, only matters if it is pressed during the short queuing phase. That is exactly when nobody needs it.

DotNetZip already reports save progress through the `SaveProgress` event on `ZipFile`. Its `SaveProgressEventArgs` carries `EventType`, `CurrentEntry`, `BytesTransferred`, `TotalBytesToTransfer` and a settable `Cancel`. `Saving_BeforeWriteEntry` fires before each entry, and `Saving_EntryBytesRead` fires repeatedly while an entry's data is read. I subscribe a lambda just before `zip.Save()` that forwards to a small private method, `ZipSaveProgress`, placed after ZipTask. The method updates the label and decides whether to cancel. It returns true when it asks the save to stop, and the lambda ORs that into a local `cancelledDuringSave`. After Save returns, that flag produces a log line, "Cancelled saving " plus the target path. As far as I know, a cancelled save returns normally instead of throwing. Because it writes to a temporary file first, it probably also leaves an existing archive in "update" mode as it was. That is worth checking in a test.

One alternative would be to move all the work into the loop by opening each file there. That would keep every file open until Save and undo the lazy opening that the comment on `UpdateEntry` describes. Another would be to set `e.Cancel` on every event type. I limit cancelling to the two events that happen while entries are being written. Cancelling around the temp-archive rename steps could leave things half finished.

Existing behaviour has to stay as it is for a cancel pressed during the loop. The loop comment promises that Save "still writes the entries added so far". If the handler checked only `cancel`, such a job would now abort at the first entry and write nothing. So I capture `cancelledBeforeSave = cancel` before subscribing and cancel only when `cancel` is set and `cancelledBeforeSave` is false. A cancel pressed during queuing therefore behaves as today. Only a cancel that arrives once Save has begun stops it. I also extend the loop comment, the method summary and the file header so they describe both cases.

`Saving_EntryBytesRead` fires once per buffer, which can be thousands of times for a large file. Sending each one through `OnUi` would flood the form. I keep a field, `zipSavePercent`, that holds the last percentage shown. It is reset to -1 before Save and at each new entry, and the label is updated only when the whole-number percentage changes. The division is guarded by `TotalBytesToTransfer > 0`, since an entry of zero length, or one whose length is unknown, reports no total. Such entries just keep their "Saving name" text. The cancel check runs before any of this for both event types, so it still works for those entries.

Some examples. Take target `D:\b.zip` with an entry `sub/a.txt` of 1200000 bytes, and suppose the user presses cancel while 300000 bytes have been read. Today the label shows the last queued path, and the save runs to the end and writes the full archive. With the handler, the label reads "Saving sub/a.txt" and then "Saving sub/a.txt 25%". On the next byte-read event `cancel` is true and `cancelledBeforeSave` is false, so `e.Cancel` is set, Save stops, and the log gets "Cancelled saving D:\b.zip". If instead cancel was pressed while the loop was queuing, `cancelledBeforeSave` is true. The handler then never cancels, and the entries added so far are saved exactly as now.

The counters are `long`, so the percentage is computed in `long` and cast to `int` only after dividing. That avoids overflow on multi-gigabyte entries. `cancel` is read from the same worker thread that already reads it in the loop, so this adds no new threading concern. The label text is built into a local before `OnUi` so the lambda captures a finished string.

A test should pin down three cases. A cancel during Save produces the "Cancelled saving" log line and no finished archive. A cancel during queuing still yields an archive with the entries queued so far. In "update" mode, a cancelled save leaves the old archive readable with its previous entries.

@@ -3,7 +3,8 @@
  * ZipTask splits OPTIONS into parts, clears or keeps an existing archive, and sets the name
  * encoding, compression, encryption and segment size. It then passes each file through Target
  * before it adds or replaces that file's entry. Entry data is only read and written when Save runs
- * at the end.
+ * at the end; meanwhile the form shows which entry is being written, and a cancel pressed during the
+ * save stops it.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Packs the source folder tree into the DESTINATION archive. OPTIONS: spanning, split size,
         /// split unit, split name format, comment, level, method, password, encryption, strength,
-        /// and what to do with an existing archive (update, delete, confirm).
+        /// and what to do with an existing archive (update, delete, confirm). A cancel pressed while
+        /// files are being added still saves them; a cancel pressed during the save stops it.
         /// </summary>
         private void ZipTask(System.Data.DataRow task)
         {
@@ -83,7 +85,7 @@
                     if (cancel)
                     {
                         // After cancel the loop stops, but Save below still writes the entries
-                        // added so far.
+                        // added so far; only a cancel pressed once Save has begun stops the save.
                         break;
                     }
                     OnUi(() => lFile.Text = file);
@@ -105,8 +107,61 @@
                     // stream afterwards, so files are not all held open at once.
                     zip.UpdateEntry(path, n => from.OpenRead(), (n, stream) => stream.Dispose()).SetEntryTimes(from.CreationTimeUtc, from.LastAccessTimeUtc, from.LastWriteTimeUtc);
                 }
+                // Entry data is read and written only here. The handler shows each entry on the form
+                // as it is written and stops the save if cancel is pressed after the save began; a
+                // cancel pressed while adding entries still lets the entries added so far be saved.
+                bool cancelledBeforeSave = cancel;
+                bool cancelledDuringSave = false;
+                zipSavePercent = -1;
+                zip.SaveProgress += (sender, e) => cancelledDuringSave |= ZipSaveProgress(e, cancelledBeforeSave);
                 zip.Save();
+                if (cancelledDuringSave)
+                {
+                    Log("Cancelled saving " + target);
+                }
             }
+        }
+
+        // Last percentage shown for the entry being saved, so the form is only updated when it
+        // changes.
+        private int zipSavePercent;
+
+        /// <summary>
+        /// Shows on the form which entry Save is writing and how far it has got, and asks Save to
+        /// stop when cancel was pressed after the save began. Returns true when it asks to stop.
+        /// </summary>
+        private bool ZipSaveProgress(SaveProgressEventArgs e, bool cancelledBeforeSave)
+        {
+            if (e.EventType != ZipProgressEventType.Saving_BeforeWriteEntry && e.EventType != ZipProgressEventType.Saving_EntryBytesRead)
+            {
+                return false;
+            }
+            if (cancel && !cancelledBeforeSave)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            string text = null;
+            if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
+            {
+                zipSavePercent = -1;
+                text = "Saving " + e.CurrentEntry.FileName;
+            }
+            else if (e.TotalBytesToTransfer > 0)
+            {
+                // Example: 300000 of 1200000 bytes gives 25%.
+                int percent = (int)(e.BytesTransferred * 100 / e.TotalBytesToTransfer);
+                if (percent != zipSavePercent)
+                {
+                    zipSavePercent = percent;
+                    text = "Saving " + e.CurrentEntry.FileName + " " + percent + "%";
+                }
+            }
+            if (text != null)
+            {
+                OnUi(() => lFile.Text = text);
+            }
+            return false;
         }
     }
 }
